When a scale label is not recognised, the sheets just search with the code as scanned, and nothing records why. A wrong prefix, a label format that does not fit the scale, unreadable digits, a zero weight, and an item that is unknown or not sold by weight or piece all look the same. A decimals setting with an unsupported value is silently treated as 2. Support needs the application's trace output to say what happened to each label: how it was read, or why it was turned down, with the settings at fault. Parsing results must stay exactly as they are.

FreshItemParse tells its caller whether a code was a scale label, but not why it was not. Its comment says that anything unusable leaves bFreshItem false, so the caller searches with the code as given. That is a sensible fallback at a till or in an import, yet it makes every failure identical. Somebody looking at a sheet that cannot find an item learns nothing about whether the label, the settings or the item master is wrong.

The cause is the private reader, ReadFreshLabel. It answers with a bare bool and has separate ways to say no: a prefix of seven or more characters, a weight format without usable digits, digits that do not parse, an 18-character label whose amount or weight is not above zero, and finally a length that fits no layout. FreshItemParse then adds its own silent exit when measure_flag is neither "1" nor "2", which also covers an item that does not exist, because FirstOrDefault gives null there.

The settings have a quieter problem. The switch on pos_plu_freshamt knows "0", "1" and "3" and sends everything else to a divisor of 100. The one on pos_plu_freshqty also knows "4" and sends the rest to 2 decimals. So "4" is valid for the weight but not for the amount, and a shop that enters it for the amount gets prices scaled by 100 instead of 10000 without any sign. The label is accepted, which makes this worse than a rejection.

I want the explanation at the place where the decision is made. One alternative is to pass a reason out of FreshItemParse, but that method is virtual on a base class from which many sheet services derive, so its signature should stay put. Another is to hand a reason string back from the private reader through one more out parameter, and it already has four. A small helper that writes the reason and returns false lets each exit stay a single return statement.

For the sink I use System.Diagnostics.Trace. It is in the framework, needs only a using, and lets an administrator attach a listener through configuration. The application probably has a logger of its own somewhere, but I will not guess at its name or interface from here. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that the release build defines it, otherwise the messages vanish from that build.

Severity matters, since this runs while items are scanned. A code whose length matches no layout may simply be an ordinary barcode, so that goes out as information, with the format setting and the character count. A code that has the layout but fails on its content is a warning, and so is a label whose item is missing or has the wrong measure_flag. A label that is read successfully gets an information line with the item code, the flag, the amount and the quantity, so wrongly scaled figures can be compared with the raw digits.

Take prefix "22", format "0/0" and the label 2212345012509. The item code is 12345 and the five digits at 7 are 01250. With pos_plu_freshamt at "2" the amount is 12.5, today and afterwards. If the setting holds "4", the present code also gives 12.5 and says nothing. The new code gives the same 12.5 but warns that the setting holds '4' and that 2 decimals are used.

Now take the 18-character label 221234501250000009 with the same prefix. The amount digits are 01250 and the weight digits 00000. At present the last expression of that branch, amount > 0 && qty > 0, is false and the label is dropped in silence. Under the new lines the label is still refused, with a warning that the amount and the weight must both be above zero. Since both values are decimal, turning the expression into amount <= 0 || qty <= 0 is an exact negation.

A format mismatch deserves thought because it is probably the likeliest misconfiguration. With "1/06" the reader subtracts weightDigits - 5, which is 1, from the length. A 13-character label then counts as 12 and matches nothing. It ends at the final return, where the information line now shows both '1/06' and 13 characters, enough to see that the scale prints five weight digits while the setting asks for six. I keep this at information level despite its value, because that exit cannot tell a bad setting from a plain barcode.

An empty decimals setting should not warn. The lookup for pos_plu_freshqty passes no default, so an unset value may well arrive as null or empty, and 2 is the documented default. The check therefore skips null, empty and "2" itself. The amount setting is read before the layout is known, so a bad value there warns for every code that reaches the reader. I accept that repetition, because the value is wrong for every amount label until someone corrects it.

The messages pass the label, item code and setting values as format arguments, never as part of the format string, so a scanned code containing a brace cannot break the formatting. The reasons I build myself include the prefix, but they also travel as an argument. A null measure_flag prints as empty quotes, and the wording says the item is missing or not sold by weight or piece, because null does not distinguish the two.

A test should attach a listener and pin both halves: the out values and the trace. I would cover one accepted label, one refusal for each reason, a 12-character code that yields information rather than a warning, and pos_plu_freshamt at "4" and "2", where only the first warns. The out values in all of these must equal what the method gives today. The summary comment of FreshItemParse also needs a sentence on the trace, so a reader of the API knows where to look.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EVMETOR.ESHOP5.Application.Core
@@ -22,7 +23,9 @@
         /// amount at 7 and the weight at 12. The code found must be an item sold by weight
         /// (measure_flag "1") or by piece ("2"), whose weight keeps its raw digits. Anything else
         /// leaves bFreshItem false and strFreshItem empty, so the caller searches with the code as
-        /// given.
+        /// given. The outcome goes to the trace: a label that was read and a code without a label's
+        /// length as information, a label that was turned down and an unknown decimals setting as a
+        /// warning.
         /// </summary>
         public virtual void FreshItemParse(string strFreshNo, string itemNo, out string strFreshItem, out bool bFreshItem,
             out bool bFreshWgt, out decimal decFreshAmt, out decimal decFreshQty)
@@ -40,17 +43,25 @@
                 return;
             string measureFlag = Repository.t_bd_item_info.Where(e => e.item_no == code).Select(e => e.measure_flag).FirstOrDefault();
             if (measureFlag != "1" && measureFlag != "2")
+            {
+                Trace.TraceWarning("Scale label '{0}' points to item '{1}', which is missing or not sold by weight or piece (measure_flag '{2}').",
+                    itemNo, code, measureFlag);
                 return;
+            }
             if (measureFlag == "1")
             {
                 int wgtDecimals;
-                switch (_sysSetSrv.GetSystemValByVarId("pos_plu_freshqty"))
+                string wgtSetting = _sysSetSrv.GetSystemValByVarId("pos_plu_freshqty");
+                switch (wgtSetting)
                 {
                     case "0": wgtDecimals = 0; break;
                     case "1": wgtDecimals = 1; break;
                     case "3": wgtDecimals = 3; break;
                     case "4": wgtDecimals = 4; break;
-                    default: wgtDecimals = 2; break;
+                    default:
+                        wgtDecimals = 2;
+                        WarnUnknownDecimals("pos_plu_freshqty", wgtSetting);
+                        break;
                 }
                 qty = qty * (decimal)Math.Pow(10, -wgtDecimals);
             }
@@ -59,6 +70,22 @@
             bFreshWgt = byWeight;
             decFreshAmt = amount;
             decFreshQty = qty;
+            Trace.TraceInformation("Scale label '{0}' read as item '{1}' (measure_flag '{2}'): amount {3}, quantity {4}.",
+                itemNo, code, measureFlag, amount, qty);
+        }
+
+        /// <summary>Traces a decimals setting whose value is not supported, so that the default of 2 applies.</summary>
+        private static void WarnUnknownDecimals(string varId, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value != "2")
+                Trace.TraceWarning("Setting {0} holds '{1}', which is not a supported number of decimals; 2 is used.", varId, value);
+        }
+
+        /// <summary>Traces why a scale label was turned down; always false, for the reader to return.</summary>
+        private static bool RejectFreshLabel(string label, string format, string reason)
+        {
+            Trace.TraceWarning("Scale label '{0}' not read (pos_plu_id_format '{1}'): {2}.", label, format, reason);
+            return false;
         }
 
         /// <summary>Splits a scale label into item code, amount and weight; false when it is none.</summary>
@@ -70,12 +97,16 @@
             qty = 0m;
             string format = _sysSetSrv.GetSystemValByVarId("pos_plu_id_format", "0/0");
             decimal amtDivisor;
-            switch (_sysSetSrv.GetSystemValByVarId("pos_plu_freshamt", "2"))
+            string amtSetting = _sysSetSrv.GetSystemValByVarId("pos_plu_freshamt", "2");
+            switch (amtSetting)
             {
                 case "0": amtDivisor = 1m; break;
                 case "1": amtDivisor = 10m; break;
                 case "3": amtDivisor = 1000m; break;
-                default: amtDivisor = 100m; break;
+                default:
+                    amtDivisor = 100m;
+                    WarnUnknownDecimals("pos_plu_freshamt", amtSetting);
+                    break;
             }
             bool weightFormat = format.Length > 2 && format.IndexOf('/') > 0 && format.Substring(0, 1) == "1";
             int weightDigits = 0;
@@ -86,22 +117,24 @@
                 length -= weightDigits - 5;
             }
             if (prefix.Length >= 7)
-                return false;
+                return RejectFreshLabel(label, format, "the prefix '" + prefix + "' leaves no room for an item code");
 
             if (length == 13 && weightFormat)
             {
                 int codeLength = label.Length - prefix.Length - weightDigits - 1;
                 if (weightDigits <= 0 || codeLength <= 0)
-                    return false;
+                    return RejectFreshLabel(label, format, "the prefix '" + prefix + "' and " + weightDigits + " weight digits do not give both an item code and a weight");
                 byWeight = true;
                 code = label.Substring(prefix.Length, codeLength);
-                return decimal.TryParse(label.Substring(prefix.Length + codeLength, weightDigits), out qty);
+                if (!decimal.TryParse(label.Substring(prefix.Length + codeLength, weightDigits), out qty))
+                    return RejectFreshLabel(label, format, "the " + weightDigits + " weight digits after the item code are not a number");
+                return true;
             }
             if (length == 13)
             {
                 code = label.Substring(prefix.Length, 7 - prefix.Length);
                 if (!decimal.TryParse(label.Substring(7, 5), out amount))
-                    return false;
+                    return RejectFreshLabel(label, format, "the amount at 7 is not a number");
                 amount = amount / amtDivisor;
                 return true;
             }
@@ -110,10 +143,15 @@
                 byWeight = true;
                 code = label.Substring(prefix.Length, 7 - prefix.Length);
                 if (!decimal.TryParse(label.Substring(7, 5), out amount) || !decimal.TryParse(label.Substring(12, 5), out qty))
-                    return false;
+                    return RejectFreshLabel(label, format, "the amount at 7 or the weight at 12 is not a number");
                 amount = amount / amtDivisor;
-                return amount > 0 && qty > 0;
+                if (amount <= 0 || qty <= 0)
+                    return RejectFreshLabel(label, format, "the amount and the weight must both be above zero");
+                return true;
             }
+            // May well be an ordinary barcode, so this is no warning.
+            Trace.TraceInformation("Code '{0}' ({1} characters) has no scale label layout under pos_plu_id_format '{2}'.",
+                label, label.Length, format);
             return false;
         }
     }
